When rows are deleted by row IDs and the command has no ID column yet, the editor leaves the column selector empty, even if the input plainly has an "ID" column, the usual name for a SharePoint list's item ID. Please have the editor preselect that column, both on opening in row-ID mode and when the user switches to it. Prefer an exact "ID", otherwise accept the name in any letter case. Never replace a column that is already chosen, leave the selector empty if there is no such column, and do nothing in query mode.

Today LoadFromAction sets the delete mode from the command, then fills RowIdsSelector with the known column names of the first input and passes the command's own RowIdsColumnName as the selection. For a command that already names a column, that is exactly right. For a fresh one the name is null or empty, so nothing meaningful is selected, and the user has to open the list and pick a column by hand. Switching modes later does not help either: ByRowIdsRadio_Checked only refreshes visibility, so the selector simply appears, still empty.

The missing piece is small, because the information is already at hand. The same call that feeds the selector returns the input's column names, and a SharePoint list's item identifier is ordinarily called ID. If the input carries a column with that name, it is by far the most likely choice. I want to offer it as a starting value in the selector, where the user sees it and can change it, and not write it into the command behind their back.

I considered substituting the suggestion for RowIdsColumnName directly while loading. That covers a command which opens in row-ID mode, but it misses the user who opens a query-mode command and then flips the radio button. It would also put a value in the hidden selector for query commands. So the suggestion belongs in its own step, run after loading and again when ByRowIdsRadio is checked, and it acts only if the mode is ByRowIds and the selector has no value.

Ordering needs care. SetDeleteMode probably checks the radio button while LoadFromAction is running, which raises the Checked handler before the selector holds this command's column. The handler may conceivably also fire while the markup is being loaded. In either case a suggestion would be computed from a half-prepared editor. I keep a columnsLoaded flag that is false from the start of loading until the selector is filled, and the suggestion returns immediately while it is false. LoadFromAction then asks for the suggestion explicitly, which also covers the case where the radio button was already checked and no event arrives.

Take a command in row-ID mode with no column name and an input with Title, ID and Status. At present the selector is filled with an empty selection. With the new behaviour the search returns ID and the selector is filled again with ID selected. If the command already names Status, the selected value is not empty, so the search never runs and Status stays. That second case matters most, since silently swapping a saved column in a delete command would be a nasty surprise.

Matching is deliberately narrow. An exact ID wins wherever it stands, so an input with id followed by ID yields ID; if only id or Id exists, the first such name is used. CustomerId does not match, and an input with just one column gets no special treatment, because guessing more loosely is a poor idea when the value decides which rows are deleted. The comparison is ordinal, so it does not depend on the user's culture.

Filling the selector a second time goes through the same aeyd call with the same kind of arguments, moved into a small helper so both uses agree. I assume that call replaces the previous items, as reloading the editor would already need, but that should be checked once in the running dialog. Since the command itself is not touched, a preselected column probably shows up as an ordinary change when the user accepts the dialog.

Tests should pin down the saved-column case, the exact-over-loose preference, an input without any ID column leaving the selector empty, and a query-mode command that gets no suggestion until the radio button is switched. One more is worth having: a user who picks Status, moves to query mode and comes back should still find Status selected.

@@ -8,7 +8,11 @@
 
         internal System.Windows.Controls.RadioButton ByQueryRadio;
 
+        private const string IdColumnName = "ID";
+
         private bool contentLoaded;
+
+        private bool columnsLoaded;
 
         public SharePointDeleteRowsEditor(Morph.CSContracts.Commands.SharePointListCommandBase d)
             : base(d) {
@@ -20,8 +24,11 @@
         }
 
         public override void LoadFromAction() {
+            this.columnsLoaded = false;
             this.SetDeleteMode(this.GetCommand().DeleteMode);
-            this.RowIdsSelector.aeyd(Morph.CSContracts.MetaDataset.GetKnownColumnNames((Morph.CSContracts.MetaDataset)((Morph.CSContracts.Actions.ActionBase)this.Action).FirstInput, this.GetCommand().RowIdsColumnName), this.GetCommand().RowIdsColumnName, false);
+            this.FillRowIdsSelector(this.GetCommand().RowIdsColumnName);
+            this.columnsLoaded = true;
+            this.SuggestRowIdsColumn();
             this.UpdateRowIdsVisibility();
         }
 
@@ -46,6 +53,37 @@
                 return false;
             }
             return true;
+        }
+
+        private void FillRowIdsSelector(string selected) {
+            this.RowIdsSelector.aeyd(Morph.CSContracts.MetaDataset.GetKnownColumnNames((Morph.CSContracts.MetaDataset)((Morph.CSContracts.Actions.ActionBase)this.Action).FirstInput, selected), selected, false);
+        }
+
+        // Preselects the input's ID column, but never replaces a column that is already chosen.
+        private void SuggestRowIdsColumn() {
+            if (!this.columnsLoaded || this.GetDeleteMode() != Morph.CSContracts.SharePointListDeleteMode.ByRowIds) {
+                return;
+            }
+            if (!string.IsNullOrEmpty(this.GetRowIdsColumn())) {
+                return;
+            }
+            string suggested = this.FindIdColumn();
+            if (suggested != null) {
+                this.FillRowIdsSelector(suggested);
+            }
+        }
+
+        private string FindIdColumn() {
+            string match = null;
+            foreach (string name in Morph.CSContracts.MetaDataset.GetKnownColumnNames((Morph.CSContracts.MetaDataset)((Morph.CSContracts.Actions.ActionBase)this.Action).FirstInput, this.GetCommand().RowIdsColumnName)) {
+                if (string.Equals(name, IdColumnName, System.StringComparison.Ordinal)) {
+                    return name;
+                }
+                if (match == null && string.Equals(name, IdColumnName, System.StringComparison.OrdinalIgnoreCase)) {
+                    match = name;
+                }
+            }
+            return match;
         }
 
         private void UpdateRowIdsVisibility() {
@@ -78,6 +116,7 @@
         }
 
         private void ByRowIdsRadio_Checked(object d, System.Windows.RoutedEventArgs e) {
+            this.SuggestRowIdsColumn();
             this.UpdateRowIdsVisibility();
         }
 
